Enum properties that may be empty do not survive a two-way binding through this converter. A nullable enum displays its description correctly, but when the user picks another description the property receives null instead of the chosen member, so the choice is silently lost. An empty property also always displays as blank text, and a page cannot offer wording such as "Not set" instead.

Make nullable enums convert back to the matching member, and let a page choose the text that stands for no value, with that text converting back to null. Existing bindings should behave as they do now.

Convert has no trouble with a nullable enum that holds a value, because boxing a nullable yields the plain enum value and it is described as usual. The way back is where it breaks. ConvertBack asks targetType.IsEnum, and for a nullable enum the target type is the Nullable wrapper, which is a value type but not an enum. The answer is false, the search by description is never entered, and the method drops to its default for value types. For a nullable that default is null.

Take an enum with a member Auto described as "Automatic", bound through a nullable property. Today ConvertBack with "Automatic" computes isEnum as false and ends at the default, so the property gets null. With the wrapped type taken out first, enumType is the enum itself, isEnum is true, the search runs over its fields and Auto comes back. The boxed member is what a nullable property accepts, so no extra wrapping is needed. For a plain enum target Nullable.GetUnderlyingType returns null, enumType equals targetType, and the same search runs as before.

The second half is the text for a missing value. Convert sends null and non-enum values down the same path and returns string.Empty for both. I split them: null returns a configurable NullText, while a value that is neither null nor an enum keeps the empty string, since that is more likely a wrong binding than a missing value. NullText starts as string.Empty, so a converter declared without it still shows a blank for null. With NullText set to "Not set", Convert for null gives "Not set" where it gives "" now.

I make NullText a property on the converter rather than reading it from the binding's parameter argument. Convert and ConvertBack both need the same text, and a property set once where the converter is declared keeps the two directions in step. The parameter is ignored today, so some binding could be passing one without effect; giving it a meaning now might change what that page shows. A page that needs different wording can declare a second instance of the converter.

On the way back NullText has to mean null, but only where null is a legal result. I therefore check it only when the target is nullable, and before the description search. The order matters if a member happens to carry the same description as NullText: the text wins, so a null that Convert displayed always returns as null instead of turning into that member. The cost is that such a member cannot be chosen through a nullable binding, and the comment on the property says so. For a plain enum NullText gets no special treatment; unless a member carries that description it falls through to the zero default, as any unknown text does now.

The default wording does not disturb nullable targets either. An empty string sent back to a nullable enum gives null today and still gives null, now through the NullText check. Text that matches neither NullText nor any description also still ends as null. A nullable of something other than an enum, such as a nullable int, unwraps to a type whose IsEnum is false and gets null as before. The comment above the fallback mentions only zero for an enum, so I extend it to cover the nullable case.

Tests should pin both directions: "Automatic" to a nullable target returns Auto, and to a plain target returns Auto as well; null displays as "" by default and as "Not set" once configured; "Not set" goes back to null for a nullable target and to the zero value for a plain one. I would add a case where a member's description equals NullText, since that precedence is a deliberate choice, and one where a non-enum value still displays as an empty string even with NullText set.

@@ -13,6 +13,10 @@
 {
     public class EnumToDescriptionConverter : IValueConverter
     {
+        // Text that stands for "no value" in bindings to nullable enums. Convert shows it for null,
+        // and ConvertBack turns it into null again when the target is nullable. It takes precedence
+        // over a member with the same description, so pick a text that no member uses.
+        public string NullText { get; set; } = string.Empty;
         public EnumToDescriptionConverter()
         {
         }
@@ -24,12 +28,28 @@
             {
                 return EnumsHelper.GetDescription(enumValue);
             }
-            // Null or non-enum values display as an empty string.
+            bool isNull = value == null;
+            if (isNull)
+            {
+                return NullText;
+            }
+            // Non-enum values display as an empty string.
             return string.Empty;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isEnum = targetType.IsEnum;
+            // Nullable<T> is not an enum type itself, so the search has to look at the type it wraps.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            Type enumType = isNullable ? underlyingType : targetType;
+            // Only a nullable target can take null. For a plain enum the null text is handled like
+            // any other text.
+            bool isNullText = isNullable && object.Equals(value, NullText);
+            if (isNullText)
+            {
+                return null;
+            }
+            bool isEnum = enumType.IsEnum;
             if (isEnum)
             {
                 string inputString = value as string;
@@ -39,7 +59,7 @@
                     // GetFields also returns the enum's instance value__ field, but that field
                     // carries no attribute, so only named members can match. The comparison is
                     // exact and case-sensitive, and the first match wins.
-                    FieldInfo fieldInfo = targetType.GetFields().FirstOrDefault((FieldInfo x) => (x.GetCustomAttributes(typeof(MyDescriptionAttribute), true).FirstOrDefault() as MyDescriptionAttribute) ?.Text.Equals(inputString) ?? false);
+                    FieldInfo fieldInfo = enumType.GetFields().FirstOrDefault((FieldInfo x) => (x.GetCustomAttributes(typeof(MyDescriptionAttribute), true).FirstOrDefault() as MyDescriptionAttribute) ?.Text.Equals(inputString) ?? false);
                     bool found = fieldInfo != null;
                     if (found)
                     {
@@ -47,8 +67,8 @@
                     }
                 }
             }
-            // When nothing matches, value types get their default (zero for an enum) and reference
-            // types get null.
+            // When nothing matches, value types get their default (zero for an enum, null for a
+            // nullable enum) and reference types get null.
             bool isValueType = targetType.IsValueType;
             object result;
             if (isValueType)
